The public vertices, uvs and triangles arrays are resized only when the vertex count changes. If a read keeps the vertex count but brings more triangle entries or uvs, the copy runs off the end of the array. If it brings fewer, old entries stay at the tail. After every accepted read that has vertices, each array should have exactly the size reported for it. A read without vertices should leave the last mesh whole, or empty arrays if there is none yet, whatever the other counts say. Otherwise the rendered face can break or freeze.

The three public arrays come from three separate counts, but only one of them decides whether they still fit. The condition in UpdateMeshData checks whether vertices is null, or whether its length differs from vertex_count while vertex_count is positive. When it holds, all three arrays are rebuilt. When it does not, uvs and triangles keep whatever length they had, even though flat_uvs_count and triangles_count may have changed since.

The copy loops then trust the fresh counts, not the arrays. The triangle loop runs to triangles_count and the uv loop runs to flat_uvs_count, so nothing between the condition and the loops reconciles the two. The native call hands back all three counts as separate out parameters, and nothing here promises that they move together.

Take a first read of 1500 vertex floats, 900 triangle entries and 1000 uv floats. That gives 500 vertices, 900 triangle entries and 500 uvs. Suppose the next read still has 1500 and 1000 but brings 960 triangle entries. Today the condition is false because 500 equals 500, the vertices are overwritten, and the triangle loop throws an IndexOutOfRangeException at index 900. The uvs are never reached. With the new lines the triangle length of 900 differs from 960, all three arrays are allocated again, and all 960 entries are copied.

The shrinking case is quieter and arguably worse. With 600 triangle entries after 900, the present code fills the first 600 and leaves 300 from the earlier mesh at the end. No exception appears; the consumer simply gets faces the tracker no longer reports. Under the new check 900 differs from 600, so triangles becomes exactly 600 long. The uvs have the same pair of failures and get the same treatment.

A read without vertices needs its own decision. The current condition deliberately keeps the old arrays when the vertex count is 0, and I want to preserve that idea. It is only half carried out, though: the triangle and uv loops still run and write the new values into the old mesh. If such a read carried 6 triangle entries, the first 6 of the retained 900 would be replaced. I will leave the method before any copying in that case, so the previous mesh survives as a unit.

If there is no previous mesh, the arrays should still become non-null and empty, as they do today for all-zero counts. The counts start at -1, and if a native call ever leaves them there, the integer division turns the vertex count into 0 but new int[triangles_count] receives -1 and throws. Taking the larger of 0 and each count settles this, and the branch without vertices allocates three empty arrays. A positive triangle count beside zero vertices also gives an empty triangles array, since those entries would refer to nothing.

I considered just adding two more length comparisons to the existing condition. Mixing && and || there already needs a comment to explain the precedence, and two more terms would make it harder to read. Separating the questions is clearer: first whether the read carries a mesh at all, then whether any array has the wrong length. A small predicate and a small allocation method express that, and the allocation is needed in two branches anyway.

Another option is to bound the loops by the existing array lengths. That would stop the exception but silently drop the new triangles, and would still leave stale ones when the count falls. Resizing each array on its own would also work, but replacing all three together matches what the present block does, and the cost arises only when a size really changes. Steady reads keep reusing the same arrays.

The loops should also run on the element counts that sized the arrays. The vertex loop currently steps by 3 until flat_vertices_count, so a count of 10 makes an array of 3 but enters the body a fourth time at i equal to 9, with v at 3, and fails. Bounding by vertex_count stops after three whole vertices. The uv loop has the same rounding gap with an odd count, and uv_count closes it. For exact multiples the copied values are the same as now.

For consumers, the face component calls LocalTracker and assigns faceData.vertices, faceData.triangles and faceData.uvs to its meshes, so the field names and types must stay. It will notice that a read with vertices but zero uvs or zero triangle entries now yields an empty array instead of the previous contents. That follows from sizing each array by its own count, and it is already the result today when the vertex count changes in the same read. The component probably does not hold on to an old array reference between reads, but that is worth checking.

The log message keeps its text and raw counts, but it now also appears when only the triangle or uv count changes, which is a genuine mesh change. The early return for translation.x above 1000 stays ahead of all of this, so such a read still leaves the arrays alone. The comments on the counts and on the unpacking step should say that the three sizes are independent, since that assumption is what went wrong.

A test needs a way to feed chosen counts into the tracker calls, probably through a stub of the native library. It should pin down a constant vertex count with triangle entries rising from 900 to 960 and falling to 600, the same for uvs, and unchanged counts reusing the same array instances. It should also cover a read with 0 vertices and 6 triangle entries after a good mesh, which must leave every element untouched, and the same read coming first, which must give three empty arrays.

@@ -1,8 +1,8 @@
 /*
  * Holds one face's head pose, mesh and mouth-open value, refreshed from a native tracker.
  * LocalTracker, RemoteTracker and BotTracker each fill the pose and flat buffers from their own
- * source. UpdateMeshData then unpacks the flat arrays into vertices, uvs and triangles, and
- * UpdateActionUnitsValue reads the mouth amount.
+ * source. UpdateMeshData then unpacks the flat arrays into vertices, uvs and triangles, resizing
+ * them when any of their counts changes, and UpdateActionUnitsValue reads the mouth amount.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// These are element counts in the flat arrays (3 floats per vertex, 2 per uv), and they stay
-    /// -1 until the first tracker read.
+    /// -1 until the first tracker read. Each count sizes its own public array, because the three
+    /// can change independently from one read to the next.
     /// </summary>
     private int flat_vertices_count = -1;
     private int flat_uvs_count = -1;
@@ -48,37 +49,69 @@
         if (translation.x > 1000f)
             return;
 
+        // Only whole elements count, and a negative count is taken as 0. For example, 1500 floats
+        // give 500 vertices.
+        int vertex_count = Mathf.Max(0, flat_vertices_count / 3);
+        int uv_count = Mathf.Max(0, flat_uvs_count / 2);
+        int index_count = Mathf.Max(0, triangles_count);
+
+        // A read without vertices carries no mesh. The last mesh is kept as a whole, so that its
+        // triangles and uvs still belong to its vertices. If there is none yet, the arrays are
+        // made empty.
+        if (vertex_count == 0)
+        {
+            if (vertices == null)
+                AllocateMesh(0, 0, 0);
+            return;
+        }
+
+        if (MeshSizeChanged(vertex_count, uv_count, index_count))
+            AllocateMesh(vertex_count, uv_count, index_count);
+
         //update vertices
-        int vertex_count = flat_vertices_count / 3;
-        int uv_count = flat_uvs_count / 2;
-        // && binds before ||, so the arrays are reallocated when vertices is null, or when the
-        // count changed and is positive. For example, 1500 floats give 500 vertices; a count of 0
-        // keeps the old arrays.
-        if (vertices == null || vertices.Length != vertex_count && vertex_count > 0)
-        {
-            Debug.Log("Face Mesh Changed: v:" + flat_vertices_count + " t:" + triangles_count + " u:" + flat_uvs_count);
-            vertices = new Vector3[vertex_count];
-            uvs = new Vector2[uv_count];
-            triangles = new int[triangles_count];
-        }
-        //update vertices
-        for (int i = 0, v=0; i < flat_vertices_count; i += 3, v++)
+        for (int i = 0, v=0; v < vertex_count; i += 3, v++)
         {
             vertices[v].x = flat_vertices[i] / scale_factor;
             vertices[v].y = flat_vertices[i + 1] / scale_factor;
             vertices[v].z = flat_vertices[i + 2] / scale_factor;   
         }
 
-        for (int i = 0; i < triangles_count; i ++)
+        for (int i = 0; i < index_count; i ++)
         {
             triangles[i] = flat_triangles[i];
         }
 
-        for (int i = 0, v=0; i < flat_uvs_count; i += 2, v++)
+        for (int i = 0, v=0; v < uv_count; i += 2, v++)
         {
             uvs[v].x = flat_uvs[i];
             uvs[v].y = flat_uvs[i + 1];
         }
+    }
+
+    /// <summary>
+    /// True when an array is missing or its length differs from its own count. For example, going
+    /// from 900 to 960 triangle entries is a change even if the vertex count stays at 500.
+    /// </summary>
+    private bool MeshSizeChanged(int vertex_count, int uv_count, int index_count)
+    {
+        if (vertices == null || uvs == null || triangles == null)
+            return true;
+
+        return vertices.Length != vertex_count
+            || uvs.Length != uv_count
+            || triangles.Length != index_count;
+    }
+
+    /// <summary>
+    /// Replaces the three public arrays together, each with the size given for it. The log shows
+    /// the raw counts from the tracker.
+    /// </summary>
+    private void AllocateMesh(int vertex_count, int uv_count, int index_count)
+    {
+        Debug.Log("Face Mesh Changed: v:" + flat_vertices_count + " t:" + triangles_count + " u:" + flat_uvs_count);
+        vertices = new Vector3[vertex_count];
+        uvs = new Vector2[uv_count];
+        triangles = new int[index_count];
     }
 
     public void LocalTracker() {
